The character admin routes use an unconstrained `{id}` segment for select, update and delete, while the action parameters are `Guid`. Any value in that segment therefore matches these actions. A request such as PUT or DELETE on `.../characters/page`, or GET on `.../characters/abc`, is routed to an action whose id cannot be bound. It then depends on model-state handling instead of getting a clean "not found". Only real GUIDs should reach these actions. Anything else, including the literal `page` segment under other verbs, should fall through routing. The route comments should describe this.

Three actions in this controller, `SelectAsync`, `UpdateAsync` and `DeleteAsync`, are routed with `[Route("{id}")]`. Each takes `Guid id` and passes it straight to `_charactersAdminAppService`. The template puts no type constraint on the segment, so routing accepts any non-empty text there. The text only has to become a `Guid` later, during model binding, and by then the action has already been chosen. For a value like `abc`, binding fails and `id` keeps its default. What happens next depends on how the invalid model state is handled. This controller is not an `[ApiController]`, so the framework does not reject the request automatically. Probably a validation filter turns it into a 400 error. If nothing catches it, the service is called with `Guid.Empty`. Neither outcome is right for a URL that names no character.

The listing action sits on the literal segment `page` with `[HttpGet]`. Its summary says the literal is matched ahead of the `{id}` route of `SelectAsync`. For GET that is true, because a literal outranks a parameter segment. The other verbs have no literal route, though. PUT to `.../characters/page` selects `UpdateAsync` with id text "page", and DELETE to the same path selects `DeleteAsync`. Both then hit the same failed GUID binding. Precedence covers only one verb. The comment reads as if the collision were solved, but it is not.

The fix is to constrain the segment to GUIDs in the route template, using `{id:guid}` on all three actions. The constraint runs inside the router, so a segment that does not parse never produces a candidate for these actions. No model binding and no service call happens for it. It also removes the overlap with `page` at the root: `page` is not a GUID, so the literal route no longer needs precedence to win.

One alternative is to check `ModelState.IsValid` inside each action and return an error. That adds per-action code, still selects the wrong action for `PUT page`, and turns a routing problem into a validation one. Another is to change the parameter to `string` and parse it by hand. That would change the action signatures that other code may rely on, and it duplicates what the route constraint already does. The constraint is declarative, matches how the parameters are already typed, and leaves the signatures and the app service calls untouched.

The route attribute changes in three places. The summary on `GetPageAsync` becomes false in its reasoning and is rewritten to explain why `page` cannot collide. I also give the three id actions short summaries saying that only GUID ids match. A reader of either action then understands why a malformed id never reaches the service. HTTP methods, authorization attributes, return types and service calls all stay as they are.

Here are some examples. GET on `.../characters/abc` today matches `SelectAsync` with `id` unbound. With the constraint no endpoint matches, so the result is 404. PUT on `.../characters/page` today matches `UpdateAsync`. With the constraint, the only endpoint whose path matches is the GET listing. Endpoint routing then answers with 405 and an `Allow: GET` header instead of running the update. GET on `.../characters/page` still reaches `GetPageAsync`. GET, PUT or DELETE on `.../characters/3f2504e0-4f89-11d3-9a0c-0305e82c3301` still reach the same actions with the same bound `id`.

Edge cases: the guid constraint accepts the forms `Guid.TryParse` accepts, including braces and upper-case hex, so clients sending those forms keep working. `Guid.Empty` written as all zeros still parses and still reaches the actions, as it does today. Rejecting it is a separate business decision and not part of this route fix. Generated client proxies probably build URLs from the template and substitute the id value. Since they already send GUIDs, the constraint does not change what they produce.

A test should pin down several cases. GET with a non-GUID segment returns 404 and never calls `SelectAsync` on the app service. PUT and DELETE on `page` do not call `UpdateAsync` or `DeleteAsync`. GET on `page` still calls `GetPageAsync`. A request with a well-formed GUID still reaches each of the three id actions with that exact value.

@@ -27,8 +27,12 @@
             _charactersAdminAppService = charactersAdminAppService;
         }
 
+        /// <summary>
+        /// Reads one character. The id segment is constrained to a GUID, so any other segment
+        /// never selects this action.
+        /// </summary>
         [HttpGet]
-        [Route("{id}")]
+        [Route("{id:guid}")]
         public async Task<CharactersDto> SelectAsync(Guid id)
         {
             return await _charactersAdminAppService.SelectAsync(id).ConfigureAwait(false);
@@ -42,16 +46,24 @@
             return await _charactersAdminAppService.InsertAsync(input).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Updates one character. Only a GUID id segment matches, so a request such as PUT on the
+        /// page segment is not routed here with an unbindable id.
+        /// </summary>
         [HttpPut]
-        [Route("{id}")]
+        [Route("{id:guid}")]
         [Authorize("AICharacter.Admin.Characters.Update")]
         public async Task<CharactersUpdateResponseDto> UpdateAsync(Guid id, CharactersUpdateDto input)
         {
             return await _charactersAdminAppService.UpdateAsync(id, input).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Deletes one character. Only a GUID id segment matches, so a request such as DELETE on
+        /// the page segment is not routed here with an unbindable id.
+        /// </summary>
         [HttpDelete]
-        [Route("{id}")]
+        [Route("{id:guid}")]
         [Authorize("AICharacter.Admin.Characters.Delete")]
         public async Task DeleteAsync(Guid id)
         {
@@ -59,8 +71,9 @@
         }
 
         /// <summary>
-        /// Listing needs only the class policy, and the literal page segment is matched ahead of
-        /// the {id} route of SelectAsync.
+        /// Listing needs only the class policy. The literal page segment cannot collide with the
+        /// {id:guid} routes of SelectAsync, UpdateAsync and DeleteAsync, because page is not a GUID;
+        /// other verbs on page therefore match no action instead of reaching those routes.
         /// </summary>
         [HttpGet]
         [Route("page")]
